The download tests only cover a server refusal that has an empty body. The local test host can answer a known path only with 200, and an unknown one only with 404 and no content. A downloader that ignored the status and took the body could still pass, and the check on the missing path accepts a failed verification in place of a failed download. Cover error answers that carry perfectly usable country, super-check-partial and LoTW data. The active files must stay as they are, and the tests must show that the server really was asked. A client hanging up early must not stop the host.

The local host decides its answer in one expression: a path found in `files` gets 200, anything else gets 404. The body is written only when the lookup succeeded, so status and content always move together. A success has bytes, a failure has none. There is no way to express the case that matters most for a downloader, which is an error status with a believable body behind it.

That matters because servers and proxies do send content with their errors. A downloader that never looks at the status would save whatever arrives. With an empty 404 it would save an empty file, and verification would probably throw that out, so the mistake would stay hidden behind a second line of defence.

The existing check on the missing path adds to this. It asserts that `update.Download(host.Prefix + "missing") && update.VerifyCopyDelete()` is false. If `Download` wrongly returns true for the 404 and `VerifyCopyDelete` then returns false on the empty content, the conjunction is false and the assertion passes. The comment above it says that `Download` is false, but the assertion does not pin that down.

So two things are needed: a host that can refuse while still sending the bytes, and assertions that look at the download result itself. For the first I give the `LocalHost` constructor an optional `status`, defaulting to 200, which applies to every known path. Callers that pass only the dictionary keep getting 200 for known paths and 404 for the rest.

The alternative would be a status for each path, either as a second dictionary or as a small reply type in place of the byte array. That is more flexible, but no test here needs two different statuses for known paths from the same host. A refusing host and a healthy host can be two separate `using` blocks, and each then reads as one situation. Fixing the status at construction also means nothing changes under the listener thread while it runs.

Take a request for `cty.dat` with the full country file in `files`. Under the present lines the answer is 200 with the file, and no argument can alter that. With `new LocalHost(files, 503)` the same request gets 503 and the very same bytes. A request for `missing` still finds nothing, so `body` is null and the answer is still 404 with no content, whatever `status` is.

A test that says "the file did not change" has a trap of its own: it also passes when nothing was ever requested. A misspelt section name or a switched-off download would look exactly like a refusal handled well. I therefore let the host keep the paths it was asked for, in `Requested`, and the refusal tests assert that each expected name is there. The path is queued before the answer is sent, so it is already recorded by the time the client sees a status.

The queue is filled on the listener thread and read on the test thread, so I use `ConcurrentQueue<string>`, which brings in one more `using` directive. The assertions use `Assert.Contains` and not an exact count or sequence. How many times the downloader tries after a 503 is its own affair, and these tests should not fix it by accident.

Sending a body with an error brings a new hazard into the host loop. A client that reads the status line and drops the connection can make `OutputStream.Write` throw. Under the present lines that exception would leave the `while` loop, reach the outer catch and end the thread, while the listener itself stays open. Later requests to the same host would then wait for an answer that never comes. With three datasets fetched from one refusing host, that could well happen.

I put an inner try around writing and closing, so a broken connection aborts that single response and the loop goes back to `GetContext`. The outer catch still does its job when the listener is closed, because `GetContext` itself sits outside the inner try. The `IgnoreWriteExceptions` switch on the listener would be shorter, but I would rather not depend on how each platform's listener honours it.

For the country file I add a theory over 404, 500 and 503. It writes the one-country file as the active one, serves the full Debian file with the given status, and asserts that `Download` returns false, that the path was requested and that the active text is unchanged. It then serves the same bytes with 200 and expects the download and `VerifyCopyDelete` to succeed and W1AW to resolve to `K`. That second half is the control, since it shows that only the status stood between the bytes and the active file.

The second theory goes through `ArcNodeMaintenance` for all three datasets, because the daily upkeep is what actually runs unattended. It starts with known text in each active file, has the host refuse all three good bodies, and then checks that each text is unchanged and that no file with the `.previous` suffix has appeared beside it. The latter matters because a wrongly activated file followed by some repair could leave the text right and still disturb the backup.

I do not know from these lines whether `DownloadCty` and `DownloadDataset` swallow a refusal or let an exception out. Probably they swallow it, but that still has to be checked, and it is not what this test is about. I run each through `Record.Exception` so the assertions rest on the files. The usual objection, that an unrelated failure would be swallowed too, is met by `Requested`: if a call dies before reaching the host, its name is missing and the test fails.

In the existing rejection test I assert `Download` alone for the missing path, which is strictly stronger. If it is false, the old conjunction is false as well, and the case of true followed by a failed verification now fails where it used to pass. The HTML page case after it stays, since it covers the opposite situation: a good status with useless content. Together the cases separate the two defences, so a regression in one can no longer hide behind the other.

@@ -2,12 +2,14 @@
  * Tests the node's data upkeep against a fresh instance configured under a temp root for each
  * test. The Dx purge is checked by age and then by maximum count. Dataset downloads are served by
  * LocalHost, an HTTP listener on a free loopback port, then activated and read back through new
- * cache objects. A rejected country download must leave the active file alone, and a watched
- * setup-file change must reload the country cache. The FCC and VE callbook is built from small
+ * cache objects. A rejected country download must leave the active file alone, and so must an
+ * error answer for any dataset, even when its body is usable data. A watched setup-file change
+ * must reload the country cache. The FCC and VE callbook is built from small
  * prepared files and then queried. The class shares the "ServerDataRuntime" collection, since it
  * reconfigures the static runtime paths.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -66,17 +68,25 @@
             return ArcServerCfg.Init("W1AW");
         }
 
-        /// <summary>Serves the given paths on 127.0.0.1 until disposed; anything else is 404.</summary>
+        /// <summary>
+        /// Serves the given paths on 127.0.0.1 until disposed; anything else is 404. With an error
+        /// status the given paths are refused, but their bodies are still sent.
+        /// </summary>
         private sealed class LocalHost : IDisposable
         {
             private readonly HttpListener listener = new HttpListener();
             internal readonly string Prefix;
+            /// <summary>
+            /// Every path asked for so far, without its leading slash. The listener thread fills
+            /// it while the test reads it.
+            /// </summary>
+            internal readonly ConcurrentQueue<string> Requested = new ConcurrentQueue<string>();
 
             /// <summary>
             /// Binding port 0 makes the OS pick a free port. The probe is stopped at once so that
             /// HttpListener can take that port.
             /// </summary>
-            internal LocalHost(IDictionary<string, byte[]> files)
+            internal LocalHost(IDictionary<string, byte[]> files, int status = 200)
             {
                 var probe = new TcpListener(IPAddress.Loopback, 0);
                 probe.Start();
@@ -97,9 +107,17 @@
                             byte[] body;
                             // The key is the URL path without its leading slash, so ".../cty.dat"
                             // looks up "cty.dat". An unknown path gives 404 with an empty body.
-                            context.Response.StatusCode = files.TryGetValue(context.Request.Url.AbsolutePath.TrimStart('/'), out body) ? 200 : 404;
-                            if (body != null) context.Response.OutputStream.Write(body, 0, body.Length);
-                            context.Response.Close();
+                            string path = context.Request.Url.AbsolutePath.TrimStart('/');
+                            Requested.Enqueue(path);
+                            context.Response.StatusCode = files.TryGetValue(path, out body) ? status : 404;
+                            // A client may hang up on a refusal without reading its body. That
+                            // ends this answer only; the next request is still served.
+                            try
+                            {
+                                if (body != null) context.Response.OutputStream.Write(body, 0, body.Length);
+                                context.Response.Close();
+                            }
+                            catch (Exception) { context.Response.Abort(); }
                         }
                     }
                     catch (Exception) { }
@@ -209,15 +227,87 @@
             using (var host = new LocalHost(files))
             {
                 var update = new CtyUpdate();
-                // The missing path returns 404, so Download is false, and the && skips
-                // VerifyCopyDelete.
-                Assert.False(update.Download(host.Prefix + "missing") && update.VerifyCopyDelete());
+                // The missing path returns 404, so Download itself is false and there is nothing
+                // to verify.
+                Assert.False(update.Download(host.Prefix + "missing"));
+                Assert.Contains("missing", host.Requested);
                 // The HTML page downloads successfully, but verification rejects it, so the active
                 // file stays as written.
                 Assert.True(update.Download(host.Prefix + "page"));
                 Assert.False(update.VerifyCopyDelete());
             }
             Assert.Equal(OneCountryCty, File.ReadAllText(active));
+        }
+
+        [Theory]
+        [InlineData(404)]
+        [InlineData(500)]
+        [InlineData(503)]
+        public void RefusedCtyDownloadIsNotUsedThoughItsBodyIsGood(int status)
+        {
+            string active = Path.Combine(Directory.CreateDirectory(ServerDataRuntime.SetupDataRoot).FullName, "cty_wt_mod.dat");
+            File.WriteAllText(active, OneCountryCty);
+            var files = new Dictionary<string, byte[]> { { "cty.dat", File.ReadAllBytes(DebianCty) } };
+            using (var host = new LocalHost(files, status))
+            {
+                Assert.False(new CtyUpdate().Download(host.Prefix + "cty.dat"));
+                Assert.Contains("cty.dat", host.Requested);
+            }
+            Assert.Equal(OneCountryCty, File.ReadAllText(active));
+
+            // The same bytes are accepted with 200, so only the status kept them out above.
+            using (var host = new LocalHost(files))
+            {
+                var update = new CtyUpdate();
+                Assert.True(update.Download(host.Prefix + "cty.dat"));
+                Assert.True(update.VerifyCopyDelete());
+            }
+            Assert.Equal("K", new CtyCache().CtyInfoFromCall("W1AW").Cty);
+        }
+
+        [Theory]
+        [InlineData(404)]
+        [InlineData(500)]
+        [InlineData(503)]
+        public void RefusedDatasetDownloadsKeepTheActiveFiles(int status)
+        {
+            var cfg = Configuration();
+            string setup = Directory.CreateDirectory(ServerDataRuntime.SetupDataRoot).FullName;
+            var active = new Dictionary<string, string>
+            {
+                { "cty_wt_mod.dat", OneCountryCty },
+                { "Master.scp.dat", "K1OLD\n" },
+                { "LotwUsers.dat", "K1OLD,2026-11-01,08:00:00\n" }
+            };
+            foreach (var file in active)
+                File.WriteAllText(Path.Combine(setup, file.Key), file.Value);
+            var files = new Dictionary<string, byte[]>
+            {
+                { "cty.dat", File.ReadAllBytes(DebianCty) },
+                { "MASTER.SCP", File.ReadAllBytes(DebianMasterScp) },
+                { "lotw.csv", System.Text.Encoding.ASCII.GetBytes("W1AW,2026-12-01,10:00:00\n") }
+            };
+            using (var host = new LocalHost(files, status))
+            {
+                cfg.Caches.Cty.AutoDownload = cfg.Caches.MasterCall.AutoDownload = cfg.Caches.Lotw.AutoDownload = true;
+                cfg.Caches.Cty.Url = host.Prefix + "cty.dat";
+                cfg.Caches.MasterCall.Url = host.Prefix + "MASTER.SCP";
+                cfg.Caches.Lotw.Url = host.Prefix + "lotw.csv";
+
+                // Whether a refusal is thrown or swallowed is not the question here, only what
+                // happens to the files. Requested shows that each download reached the host.
+                Record.Exception(() => { ArcNodeMaintenance.DownloadCty(cfg); });
+                Record.Exception(() => { ArcNodeMaintenance.DownloadDataset(cfg, "MasterCall", "Master.scp.dat"); });
+                Record.Exception(() => { ArcNodeMaintenance.DownloadDataset(cfg, "Lotw", "LotwUsers.dat"); });
+                foreach (string name in files.Keys)
+                    Assert.Contains(name, host.Requested);
+            }
+            foreach (var file in active)
+            {
+                string path = Path.Combine(setup, file.Key);
+                Assert.Equal(file.Value, File.ReadAllText(path));
+                Assert.False(File.Exists(path + ".previous"));
+            }
         }
 
         [Fact]
